When a menu rule's conditions have been edited, every condition that comes back from the dialog is checked, and the errors found are then thrown away. Until the last condition is done, though, all of those errors are kept, so a rule with many faulty conditions builds up a long list that nobody reads, and each edit starts that growth from nothing. Please make this pass cheaper in memory, so that its cost does not rise with the total number of errors. Every condition must still be checked, in the same order, and the edited value must come back as it does now.

After the dialog closes, the present code creates a new List of CheckError, walks the result if it is not null, and passes that one list to Check for each mapMenuCondition. Nothing reads the list afterwards. The comment above it says as much: the Check results go into it and are not returned. So the list exists only because Check wants somewhere to put its errors, yet it is treated as if somebody were going to consume the complete collection.

The waste has two parts. Errors from the first condition stay reachable until the last condition is checked, so the number held is the sum over the whole array. The list also starts empty at each edit, so its backing array is reallocated and copied as it grows, and all of it becomes garbage when the method returns. Even a null result pays for a list object that is never touched. None of this is large next to the time a user spends in a modal dialog, and Check itself probably dominates the pass. What can be removed without touching Check is the piling up and the repeated growth.

The tempting shortcut is to drop the Check calls, since their errors are discarded. I don't want that. Check may well do more than report, for instance resolve something on the condition that later code relies on, and that would have to be verified in the model classes first. Skipping conditions that look unchanged is no safer, because the dialog may alter a condition object in place, and the same reference would then hide a real change. So every condition keeps its call, with the same false argument and in the same order.

What I will do instead is keep one list, checkErrors, on the editor and empty it after each condition. Clear drops the references but keeps the capacity, so the next condition, and the next edit on the same editor instance, reuses the space already grown. The loop moves into a private method, CheckConditions, which returns at once for null. A list local to the method would also solve the piling up, but it would start from zero on each edit, and the component model probably keeps an editor instance for a property, so the field has a chance to pay off.

Take a result of three conditions where each Check adds five errors. Today the list holds 5, then 10, then 15 entries, and with the usual doubling its backing array goes through 4, 8 and 16 slots; the next edit goes through all of them again. With the new lines the list holds at most 5 entries, grows to 8 slots during the first condition, and needs no further growth for the other two or for a similar edit later on the same instance. For a null result, today's code creates a list and skips the loop; the new code does nothing. In both cases the method returns exactly what the dialog gave back.

Keeping the list in a field brings one duty that a local did not have: it must be empty even when Check throws. I put Clear in a finally block around each call, so the exception still leaves EditValue as it does now, and no stale errors stay alive in the editor. A null element in the array still fails on the call, as today. Property editing runs on the user interface thread and the pass starts only after the dialog has returned, so I see no realistic way for two passes to share the list at once.

One assumption needs a look in the model code: that Check only appends to the list and does not hold on to it. If it consulted earlier entries, an emptied list could alter which errors it adds, though those are discarded anyway. The rule property names this class through typeof in its Editor attribute, so the type name, its visibility and its implicit parameterless constructor have to stay, and they do.

A test should use conditions that produce errors and confirm that each one is checked once, in array order, and that the list is empty after the pass, including after a Check that throws. It should also pin down that null and an empty array pass through quietly. Driving this through EditValue means getting past the modal dialog, so the test probably has to reach CheckConditions by reflection. The comment at the top of the file should also describe how the errors are now handled.

@@ -1,7 +1,8 @@
 /*
  * A modal property-grid editor for a menu rule's condition array. It opens
  * MapMenuConditionEditorDialog with the current conditions and the owning rule, then runs Check on
- * each condition that comes back.
+ * each condition that comes back. The errors found are dropped after every single condition, so
+ * the memory this pass needs follows the worst condition and not the whole array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private IWindowsFormsEditorService editorService;
 
+        /// <summary>
+        /// Takes the errors of one condition at a time and is empty between conditions. It is kept
+        /// between edits, so that the room it has already grown to is used again.
+        /// </summary>
+        private readonly List<CheckError> checkErrors = new List<CheckError>();
+
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             //Important for the Modal Dialog we must use Modal
@@ -45,14 +52,8 @@
                     a, 
                     (Bravinix.ProjectObjectModel.mapMenuRule) mm.GetMapObject()
                     );
-                // A fresh error list is created for each edit; the Check results go into it and
-                // are not returned.
-                List<CheckError> errors = new List<CheckError>();
-                if (result != null)
-                    foreach (Bravinix.ProjectObjectModel.mapMenuCondition cond in result)
-                    {
-                        cond.Check(errors,false);
-                    }
+                // The Check results are not returned.
+                CheckConditions(result);
                 // Whatever the dialog returns, null included, replaces the property value.
                 return result;
             }
@@ -68,5 +69,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs Check on every condition, in array order. Nobody reads the errors, so they are
+        /// dropped after each condition instead of piling up until the last one is done.
+        /// </summary>
+        private void CheckConditions(Bravinix.ProjectObjectModel.mapMenuCondition[] conditions)
+        {
+            if (conditions == null)
+                return;
+
+            foreach (Bravinix.ProjectObjectModel.mapMenuCondition cond in conditions)
+            {
+                try
+                {
+                    cond.Check(checkErrors,false);
+                }
+                finally
+                {
+                    // Clear keeps the capacity, so the next condition needs no new array.
+                    checkErrors.Clear();
+                }
+            }
+        }
+
     }
 }
